In the high SCC list, a row's check box and Lookup button act on whatever animal sits at the row's remembered position when the user taps. If the list has changed since the row was drawn, the tap can fail on a position that no longer exists, or quietly select or look up a different cow. Selection decides which cows get treated, so this matters. A tap on an outdated row should leave every animal alone, raise no command, tell the user what was not done, and bring the rows up to date. Normal taps must behave as now.

Both listeners on a row find their animal the same way: they cast the sender's Tag to an int and index the adapter with it. The tag holds only the position that GetView wrote when it last bound the row. The lookup happens at tap time, against whatever the list holds then, and nothing confirms that this position still means the animal whose name the user is reading. The cause is simply that a position is not an identity.

Two things can go wrong between a refresh of the data and the next bind of the row. If the list got shorter, the index may be past the end, and the indexer most likely throws from inside a UI event. If the list was reordered or lost an earlier entry, the index is valid but belongs to another cow. The second case is worse, because nothing looks wrong: the check handler flips Selected on that other animal and raises AnimalSelectedCommand for it. How wide the window is depends on when the base adapter refreshes its cache, which still has to be checked, but the handlers should not rely on it being closed.

Take a row bound at position 3 to an animal with key 412. Suppose the list then drops an earlier animal, so position 3 now holds key 415, unselected. Ticking the box today reads animal 415, sees false against true, marks 415 as selected and raises the command for it. With the new lines the row also carries the id 412, the comparison with 415 fails, no animal is touched, and the user reads "Selection not changed: the list has been updated. Please try again."

Now suppose the list shrinks to three animals instead. Today a press on Lookup in that row indexes position 3 of a list whose last position is 2. With the new lines, position 3 is not below a Count of 3, so the search for the bound animal ends with null before anything is indexed. The message then starts with "Lookup not done", and LookupCommand is not raised.

I considered catching the out-of-range exception around the indexer, but that only covers the shrunken list and leaves the wrong-cow case intact. Storing the id alone and searching the list for it would find a moved animal, yet it means a scan on every tick, including the ones fired by binding, and it still needs an answer for an animal that is gone. Keeping the position and verifying it with the id is cheap, and asking the user to tap again is a safe answer where treatment is concerned.

For the id I use GetItemId, which is the animal's key, so there is no second notion of identity. The plain Tag stays an int position, in case anything else reads it, and the id goes into a keyed tag on the same control. Android wants an application resource id as that key, and Resource.Id.text_row_title already exists, so no new resource is needed. It serves only as a key there and has nothing to do with the title view.

Order matters during a bind. Setting Checked fires the same handler, so both tags have to be in place before it, otherwise a recycled row would compare its new position with the previous animal's id and report a false mismatch. I therefore write both in one helper that is called before Checked is assigned, and the comment there says so. The existing comparison of Selected with IsChecked stays, so a bind still raises no command.

A refused tick leaves the box visibly flipped, which would contradict the message. Calling NotifyDataSetChanged makes the list bind its rows again, and the bind sets Checked from the model, so the box returns to the truth and the row shows the current animal. The fragment tells the two actions apart by comparing e.Command with LookupCommand and AnimalSelectedCommand; those fields keep their names, and for a matching row InvokeCommand gets the same arguments as before. The comments on how listeners find their animal need to follow the new behaviour.

A test should bind a row, change what the selector yields, refresh the cache without binding again, and then toggle the box and press the button. It should pin that no Selected flag changes and no command is raised, both for a shorter list and for one with another key at the same position. It should also pin that an unchanged list still raises each command once with the right animal, and that recycling a row from a selected animal to an unselected one raises nothing and shows no message.

@@ -2,7 +2,8 @@
  * Lists high-SCC animals from a selector, a text row each with the animal, its SCC, a selection
  * check box and a Lookup button. Ticking or unticking a box first updates the animal's Selected
  * flag in place and then raises AnimalSelectedCommand. The button raises LookupCommand. Item ids
- * are the animals' keys.
+ * are the animals' keys. A tick or a press on a row that no longer matches the list changes no
+ * animal and raises no command: the user is told so and the rows are bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
             var view = convertView;
             if (view == null)
             {
-                // Listeners are wired once per inflated row. Each one reads the current position
-                // from its view's tag, which GetView resets on every bind.
+                // Listeners are wired once per inflated row. Each one finds its animal through the
+                // position and item id on its view, which GetView resets on every bind.
                 view = Activity.LayoutInflater.Inflate(Resource.Layout.text_row, null);
 
                 var check = view.FindViewById<CheckBox>(Resource.Id.text_row_check);
@@ -42,7 +43,13 @@
                 check.Clickable = true;
                 check.CheckedChange += (sender, e) =>
                 {
-                    var animal = this[(int)((View)sender).Tag];
+                    var animal = FindBoundAnimal((View)sender);
+                    if (animal == null)
+                    {
+                        RejectStaleRow("Selection not changed");
+                        return;
+                    }
+
                     // Setting Checked during a bind also fires this handler. Because the value
                     // then already matches Selected, no command is raised.
                     if (animal.Selected != e.IsChecked)
@@ -55,7 +62,17 @@
                 var lookup = view.FindViewById<Button>(Resource.Id.text_row_action);
                 lookup.Text = "Lookup";
                 lookup.Visibility = ViewStates.Visible;
-                lookup.Click += (sender, e) => InvokeCommand(sender, LookupCommand, this[(int)((View)sender).Tag]);
+                lookup.Click += (sender, e) =>
+                {
+                    var animal = FindBoundAnimal((View)sender);
+                    if (animal == null)
+                    {
+                        RejectStaleRow("Lookup not done");
+                        return;
+                    }
+
+                    InvokeCommand(sender, LookupCommand, animal);
+                };
             }
 
             var item = Cache[position];
@@ -63,13 +80,46 @@
             view.FindViewById<TextView>(Resource.Id.text_row_detail).Text = $"SCC {item.SomaticCellCountDisplay}";
 
             var selected = view.FindViewById<CheckBox>(Resource.Id.text_row_check);
-            // The tag must be set before Checked, because changing Checked fires the handler, and
-            // the handler reads the tag to find the animal.
-            selected.Tag = position;
+            // The tags must be set before Checked, because changing Checked fires the handler, and
+            // the handler reads the tags to find the animal.
+            SetBoundAnimal(selected, position);
             selected.Checked = item.Selected;
-            view.FindViewById(Resource.Id.text_row_action).Tag = position;
+            SetBoundAnimal(view.FindViewById(Resource.Id.text_row_action), position);
 
             return view;
         }
+
+        /// <summary>
+        /// Records on a row's control which animal the row shows: its position and its item id.
+        /// </summary>
+        private void SetBoundAnimal(View control, int position)
+        {
+            control.Tag = position;
+            // Keyed tags need an application resource id; the title's id serves only as the key.
+            control.SetTag(Resource.Id.text_row_title, GetItemId(position));
+        }
+
+        /// <summary>
+        /// The animal the control's row was bound to, or null if the list no longer has it at that position.
+        /// </summary>
+        private HighSccAnimalModel FindBoundAnimal(View control)
+        {
+            var position = (int)control.Tag;
+            if (position >= Count || GetItemId(position) != (long)control.GetTag(Resource.Id.text_row_title))
+            {
+                return null;
+            }
+
+            return this[position];
+        }
+
+        /// <summary>
+        /// Tells the user that the action on an outdated row was not carried out, and binds the rows again.
+        /// </summary>
+        private void RejectStaleRow(string outcome)
+        {
+            Toast.MakeText(Activity, $"{outcome}: the list has been updated. Please try again.", ToastLength.Long).Show();
+            NotifyDataSetChanged();
+        }
     }
 }
